When a wave and an encounter run at the same time, the combat state reports only the wave, so other systems cannot tell whether an encounter is still going on underneath it, or how many sources of either kind are active. Let callers ask about each kind of combat separately. The combined mode and its events must keep behaving exactly as they do now.

The class counts encounters and waves separately, but what it reports is one combined value. CurrentMode looks at _activeWaves first and only considers _activeEncounters when no wave is active. That priority suits a caller that wants a single answer, such as the combat music choosing a clip. It also throws information away: once a wave starts, every encounter beneath it disappears from the reported state, even though the counter still holds it.

Take two encounters and one wave. CurrentMode gives Wave, and comparing it with CombatMode.Encounter gives false, which reads as if no encounter were running. With zero encounters and one wave the result is identical, so the two situations cannot be told apart from the combined mode. With the new query, GetActiveCount(CombatMode.Encounter) gives 2 in the first case and 0 in the second, and GetActiveCount(CombatMode.Wave) gives 1 in both. IsModeActive(CombatMode.Encounter) accordingly gives true and then false, while CurrentMode still says Wave both times.

I considered turning CombatMode into a set of combinable values so that CurrentMode could carry both kinds at once. That would alter what existing readers receive: the music switches on CurrentMode, and a combined value would probably match none of its cases. Changing the priority order would only move the blind spot from encounters to waves. Reading the existing counters is the smaller step, because they already hold the answer and no second piece of state has to be kept in step with them. I want a count as well as a yes or no, since WaveArea and BossWaveArea both enter with CombatMode.Wave and several sources of one kind can therefore overlap. IsModeActive is defined through GetActiveCount, so the two cannot disagree.

CombatMode.None needs a decision. It describes the absence of sources and has no counter behind it, so returning 0 would make IsModeActive(CombatMode.None) false even when nothing is happening, which is misleading. I prefer to throw ArgumentOutOfRangeException for it and for any undefined value, and to say so in the comment; InCombat already answers the question of whether there is any combat at all. The events also deserve a clear boundary: they fire only when the combined mode changes, so an encounter that ends beneath a wave still raises nothing. A caller interested in that moment has to poll, much as PlayerSprint already does with InCombat. The header comment should mention the new queries, because it presents the combined mode as the only thing the class reports.

A test should enter two encounters and a wave, then check the counts 2 and 1 along with a CurrentMode of Wave. Exiting one encounter should bring its count to 1 with the mode unchanged, and exiting the other should make IsModeActive false for Encounter while the wave stays active. A last case should pin the exception for None on both methods. The existing checks on CurrentMode should need no adjustment, since its expression stays as it is.

@@ -2,7 +2,8 @@
  * Tracks how many combat sources are active across the game and reports one combined mode. Areas
  * call EnterCombat and ExitCombat in pairs with the same mode, and the two counters decide
  * CurrentMode, with any active wave taking priority over encounters. Events fire only when that
- * combined mode actually changes.
+ * combined mode actually changes. GetActiveCount and IsModeActive look at one mode on its own, so
+ * they also see encounters that an active wave hides from CurrentMode.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,34 @@
             _activeWaves > 0 ? CombatMode.Wave :
             _activeEncounters > 0 ? CombatMode.Encounter :
             CombatMode.None;
+
+        /// <summary>
+        /// Number of active sources of one mode, whatever CurrentMode reports. Example: two
+        /// encounters and one wave give 2 for Encounter and 1 for Wave. None has no sources of its
+        /// own, so asking for it throws; use InCombat instead.
+        /// </summary>
+        public static int GetActiveCount(CombatMode mode)
+        {
+            switch (mode)
+            {
+                case CombatMode.Encounter:
+                    return _activeEncounters;
+                case CombatMode.Wave:
+                    return _activeWaves;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
+        /// <summary>
+        /// Unlike comparing with CurrentMode, this stays true for an encounter during a wave.
+        /// Throws for None, like GetActiveCount.
+        /// </summary>
+        public static bool IsModeActive(CombatMode mode)
+        {
+            return GetActiveCount(mode) > 0;
+        }
 
         /// <summary>
         /// Fires true when combat starts from None and false when it returns to None, not on Wave
